Repeating a measurement in the ALUM1 AT1 attenuator test does not give a trustworthy answer. A repeated RF path check runs with AT4 and the generator level still where the previous adjustment left them. A repeated delta step is compared with an old baseline, and a condition that fails once keeps the run failed even when its repeat passes. A repeat should start from the same conditions as the first measurement, use a fresh baseline, and have only its last result count. The log should say when this happens. A run without repeats must behave as it does today.

The diagnostic lets an operator repeat a single condition or the whole test, and that is when its answer matters most, because someone is looking at a marginal or failing attenuator. The present loop treats a repeat as simply going round again. It sets AT1 and reads the detector, but it does not put back anything else that the earlier round has changed. Three separate consequences follow, and all of them come from that one omission.

The first concerns the RF path check. Its datum is the RF_OUT_DET reading taken before AdjustAlum1RfDet runs, so it is meant to describe the path at its starting settings. AdjustAlum1RfDet then moves AT4 and the generator level to bring the detector to the desired voltage, and neither value comes back to the caller. On a repeat the first reading is therefore taken on a path that has already been levelled.

Suppose at4Nom is 6, the first reading is -0.20 V, and the adjustment leaves AT4 at 10 with the detector near -0.13 V. Under the present lines, a repeat records roughly -0.13 V instead of something near -0.20 V. A weak or hot path then looks as if it has cured itself. Worse, AdjustAlum1RfDet is again handed 6 as the setting it starts from while the attenuator really holds 10, so any correction is calculated from the wrong place. With the new lines AT4 goes back to 6 and the generator to its starting level first, so the repeat reads near -0.20 V and the adjustment starts from a setting that is true.

The same fault reaches a full test repeat, because the path check is the first condition of every pass. For that reason the flag recording that the drive has been moved has to outlive a pass. I keep rfDriveAdjusted outside the outer loop and set it after the first path check. A flag local to a single condition would mend the condition repeat and miss the other case.

The second consequence concerns the delta steps. Each one subtracts prevVal, and prevVal changes only after the repeats finish. An operator can sit on one condition for a long time, and whatever drift the detector picks up meanwhile lands in the delta. The steps are only 0.25 dB apart, so the expected change is small and drift can easily be of the same size.

Taking the figures from the comment in the code, a previous reading of 0.120 and a present one of 0.113 give -0.007. If everything then drifts up by 0.003, the repeated step reads 0.116 and the present lines report -0.004, although the attenuator has not changed. With the new lines the repeat first goes back to the previous setting, reads 0.123, returns to the step, reads 0.116 and reports -0.007 again.

The third consequence is the verdict. A failed comparison writes Fail into outcome, and a later pass of the same condition does nothing to clear it. The datum handed to AddTestResult after the loop, however, is the last one. A condition that fails and then passes on repeat is therefore recorded with a passing value inside a failed run, and the two disagree. I want one verdict per condition, overwritten by each measurement, with the outcome worked out from them at the end of the pass.

A simpler idea is to set outcome back to Pass whenever a comparison succeeds. That is wrong, because a passing step would erase a genuine failure of an earlier one. Keeping conditionFailed as an array indexed by condition avoids this: condition 2 failing and condition 3 passing still gives Fail, while condition 2 failing and then passing on its own repeat gives Pass. The array is created afresh at the top of each pass, which keeps the present rule that only the last full pass decides. The abort check still comes after the outcome is worked out, so an aborted run still reports RunAborted.

For the path check I also consider having AdjustAlum1RfDet return its final AT4 setting and level, so that the next round continues from them. That would correct the starting point of the adjustment, but the recorded datum would still come from a levelled path. Going back to the starting settings mends both, and it leaves the signature of a public method alone. I do want its documentation to state what it expects on entry, since the fault comes precisely from breaking that expectation.

For the baseline, the step has to know which AT1 setting it is compared with. The names already say it, as in "0.5-0.25dB RF Delta", but I do not want to parse a label, and taking the previous array element ties the meaning to an index. An explicit baselineLatch in testParams is clearer and sits beside the setting in the table. The two-argument constructor stays and makes the baseline equal to the setting, which suits the path check because it has no step to compare.

I do not re-read the baseline on a first measurement. The previous condition has just read it, and an extra attenuator move would add time and could shift results in ordinary runs. The same reasoning keeps the drive restore conditional. In a run without repeats the sequence of attenuator settings, detector reads and log messages is thus unchanged, and so is its outcome. Since the loop body now has two measurement procedures with their own repeat rules, I move each into its own method and leave the loop to sequence them and judge the result.

Some details need care. The restore has to happen before the path reading, which keeps its own read arguments rather than borrowing those of the later reads. It sets the generator level and then AT4, and I still have to check on hardware that the detector settles within the existing read after both move. A re-read baseline stays inside the step that uses it, while the next condition continues to use the last reading at the current setting. Repeats gain one or two extra instrument settings, and either a restore message or a baseline message in the Lab log. Limits, limit indexes and result names stay as they are.

A test with a simulated detector should pin down a few things. A run without repeats makes the same instrument calls in the same order as before. A repeated path check sees AT4 at at4Nom and the starting generator level, both for a condition repeat and for a full test repeat. A repeated step under a constant offset gives the same delta as the first. A fail followed by a passing repeat yields Pass, a pass followed by a failing repeat yields Fail, and an uncorrected failure in one condition survives the passes that follow it.

@@ -24,6 +24,9 @@
     /// Note (step 6): 0dB and increasing attenuator settings are relative to the DET value
     /// defined in step 5, increasing means less signal at the ADC.
     /// (6) Verify the ADC values change as expected.
+    /// (7) When a measurement is repeated, first return to the state it started from: the RF
+    /// path check restores the AT4 and RF generator settings of step 4, an attenuator step
+    /// reads its baseline again. Only the last measurement of a condition counts.
     /// 
     /// </summary>
     [DesignerCategory("Code")]
@@ -43,9 +46,19 @@
             public string testConditionName;
             public double attenLatch;
 
+            /// <summary>
+            /// AT1 setting of the reading this condition is compared with. Equal to attenLatch
+            /// for a condition that is not a delta.
+            /// </summary>
+            public double baselineLatch;
+
             public testParams (string condName, double atten)
+                : this (condName, atten, atten) { }
+
+            public testParams (string condName, double baselineAtten, double atten)
             {
                 testConditionName = condName;
+                baselineLatch = baselineAtten;
                 attenLatch = atten;
             }
         }
@@ -112,13 +125,17 @@
             // Order matters: each delta condition subtracts the detector reading of the previous
             // condition, so the 6 GHz path check must come first as the baseline.
             testConditions[0] = new testParams ("RF Path Check 6GHz", 0);
-            testConditions[1] = new testParams ("0.25-0dB RF Delta", 0.25);
-            testConditions[2] = new testParams ("0.5-0.25dB RF Delta", 0.5);
-            testConditions[3] = new testParams ("0.75-0.50dB RF Delta", 0.75);
-            testConditions[4] = new testParams ("1.00-0.75dB RF Delta", 1.0);
-            testConditions[5] = new testParams ("1.25-1.00dB RF Delta", 1.25);
-            testConditions[6] = new testParams ("1.50-1.25dB RF Delta", 1.5);
-            testConditions[7] = new testParams ("1.75-1.50dB RF Delta", 1.75);
+            testConditions[1] = new testParams ("0.25-0dB RF Delta", 0, 0.25);
+            testConditions[2] = new testParams ("0.5-0.25dB RF Delta", 0.25, 0.5);
+            testConditions[3] = new testParams ("0.75-0.50dB RF Delta", 0.5, 0.75);
+            testConditions[4] = new testParams ("1.00-0.75dB RF Delta", 0.75, 1.0);
+            testConditions[5] = new testParams ("1.25-1.00dB RF Delta", 1.0, 1.25);
+            testConditions[6] = new testParams ("1.50-1.25dB RF Delta", 1.25, 1.5);
+            testConditions[7] = new testParams ("1.75-1.50dB RF Delta", 1.5, 1.75);
+
+            // Set once the path check has moved AT4 and the generator level. It outlives a full
+            // test repeat, because the next pass starts with the path check again.
+            bool rfDriveAdjusted = false;
 
             // initialGriffinLvl is passed by value here and to AdjustAlum1RfDet, so level changes
             // made inside do not come back to this method.
@@ -132,8 +149,8 @@
             do
             {
                 Dut.CheckInstErrors();
-                // A full test repeat resets the outcome, so only the last pass decides the result.
-                outcome = TMFramework.ComponentModel.PrimaryOutcome.Pass;
+                // Every full pass starts without failures, so only the last pass decides the result.
+                bool[] conditionFailed = new bool[testConditions.Length];
                 testRepeat = false;
                 for (int i = 0; (i < testConditions.Length); i++)
                 {
@@ -148,51 +165,42 @@
                         message = String.Format("  AT1 Attenuator Setting (dB): {0}", testConditions[i].attenLatch);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Lab, message);
 
+                        bool isRepeat = false;
                         do
                         {
-                            SelfTestUtils.SetAlum1At1(testConditions[i].attenLatch);
                             if (testConditions [i].testConditionName.Contains ("RF Path Check"))
                             {
                                 //RF test
-                                measurement[i] = Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 30);
-
-                                // adjust RF detector level to the desired voltage
-                                AdjustAlum1RfDet(at4Nom, desiredVoltage, initialGriffinLvl);
+                                measurement[i] = MeasureRfPath(testConditions[i], at4Nom, desiredVoltage,
+                                    initialGriffinLvl, rfDriveAdjusted, out currVal);
                                 
-                                // After the level adjustment this reading becomes the baseline for
-                                // the first delta; the logged value is the reading taken before
-                                // adjusting.
-                                currVal = Dut.AbusRead ("ALUM1: RF_OUT_DET", 1024, 100, 20);
-
-                                message = String.Format("  ** ALUM1: RF_OUT_DET: {0}", measurement[i]);
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Lab, message);
+                                // Any later path check in this run has to restore the drive first.
+                                rfDriveAdjusted = true;
                             }
                             else
                             {
                                 // DC test
-                                currVal = Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 20);
-                                // Each step adds 0.25 dB attenuation, so a reading delta is
-                                // expected per step; e.g. 0.120 then 0.113 gives -0.007.
-                                measurement[i] = currVal - prevVal;
-                                message = String.Format("  ** ALUM1: RF_OUT_DET Delta: {0}", measurement[i]);
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Lab, message);
+                                measurement[i] = MeasureAttenStep(testConditions[i], isRepeat, prevVal, out currVal);
                             }
   
                             // check pass/fail result
                             datum = measurement[i];
-                            if (!CompareDatumToLimits(limIndex, ref datum, dacTemp, testConditions[i].testConditionName))
-                            outcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
+                            // A repeat overwrites the earlier verdict of this condition only.
+                            conditionFailed[i] = !CompareDatumToLimits(limIndex, ref datum, dacTemp, testConditions[i].testConditionName);
+                            // Any further trip round this loop is a repeat.
+                            isRepeat = true;
 
                             CheckFlagsAndPause(limIndex, datum,testConditions[i].testConditionName, out repeat, out testRepeat, out abortFlag);
                         } while (repeat);
           
-                        // The baseline updates only after repeats finish, so a repeated condition
-                        // is measured against the same previous reading.
+                        // The last reading at this setting is the baseline for the next condition.
+                        // A repeated delta condition reads its own baseline again instead.
                         prevVal = currVal;
                         AddTestResult(limIndex, datum, testConditions[i].testConditionName);
                         IncrementProgress();
                     }
                 }
+                outcome = GetPassOutcome(conditionFailed);
                 if (AbortRequested)
                     outcome = TMFramework.ComponentModel.PrimaryOutcome.RunAborted;
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Engineering, Environment.NewLine);
@@ -204,6 +212,91 @@
             // Not reached if a step throws, so latches are then left as set.
             SelfTestUtils.RecallLatches(latchList, latchValues);
             return outcome;
+        }
+
+        /// <summary>
+        /// Measure the RF path at the starting drive settings, then adjust the detector level
+        /// for the attenuator steps that follow.
+        /// </summary>
+        /// <param name="condition">path check condition</param>
+        /// <param name="at4Nom">starting AT4 setting</param>
+        /// <param name="desiredVoltage">detector voltage to adjust to</param>
+        /// <param name="initialGriffinLvl">starting RF generator level</param>
+        /// <param name="rfDriveAdjusted">true if an earlier path check moved the drive settings</param>
+        /// <param name="detReading">detector reading after the adjustment</param>
+        /// <returns>detector reading before the adjustment</returns>
+        private double MeasureRfPath(testParams condition, double at4Nom, double desiredVoltage,
+            double initialGriffinLvl, bool rfDriveAdjusted, out double detReading)
+        {
+            SelfTestUtils.SetAlum1At1(condition.attenLatch);
+            if (rfDriveAdjusted)
+                RestoreRfDrive(at4Nom, initialGriffinLvl);
+
+            double pathReading = Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 30);
+
+            // adjust RF detector level to the desired voltage
+            AdjustAlum1RfDet(at4Nom, desiredVoltage, initialGriffinLvl);
+
+            // After the level adjustment this reading becomes the baseline for the first delta;
+            // the logged value is the reading taken before adjusting.
+            detReading = Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 20);
+
+            string message = String.Format("  ** ALUM1: RF_OUT_DET: {0}", pathReading);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Lab, message);
+            return pathReading;
+        }
+
+        /// <summary>
+        /// Measure the detector change caused by one AT1 step.
+        /// </summary>
+        /// <param name="condition">delta condition</param>
+        /// <param name="isRepeat">true to read the baseline again, so drift stays out of the delta</param>
+        /// <param name="baseline">reading of the previous condition, used on the first measurement</param>
+        /// <param name="detReading">detector reading at the condition's AT1 setting</param>
+        /// <returns>detector reading minus baseline</returns>
+        private double MeasureAttenStep(testParams condition, bool isRepeat, double baseline, out double detReading)
+        {
+            string message;
+            if (isRepeat)
+            {
+                SelfTestUtils.SetAlum1At1(condition.baselineLatch);
+                baseline = Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 20);
+                message = String.Format("  ** ALUM1: RF_OUT_DET Baseline: {0}", baseline);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Lab, message);
+            }
+
+            SelfTestUtils.SetAlum1At1(condition.attenLatch);
+            detReading = Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 20);
+            // Each step adds 0.25 dB attenuation, so a reading delta is expected per step;
+            // e.g. 0.120 then 0.113 gives -0.007.
+            double delta = detReading - baseline;
+            message = String.Format("  ** ALUM1: RF_OUT_DET Delta: {0}", delta);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Lab, message);
+            return delta;
+        }
+
+        /// <summary>
+        /// Undo the drive changes made by AdjustAlum1RfDet.
+        /// </summary>
+        private void RestoreRfDrive(double at4Nom, double initialGriffinLvl)
+        {
+            SelfTestUtils.SetGriffinLevel(initialGriffinLvl);
+            SelfTestUtils.SetAlum1At4(at4Nom);
+            string message = String.Format("  ALUM1 AT4 restored to: {0}, RF generator level restored to: {1}", at4Nom, initialGriffinLvl);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Lab, message);
+        }
+
+        /// <summary>
+        /// Fail if the last measurement of any condition failed.
+        /// </summary>
+        private TMFramework.ComponentModel.PrimaryOutcome GetPassOutcome(bool[] conditionFailed)
+        {
+            foreach (bool failed in conditionFailed)
+            {
+                if (failed)
+                    return TMFramework.ComponentModel.PrimaryOutcome.Fail;
+            }
+            return TMFramework.ComponentModel.PrimaryOutcome.Pass;
         }
 
         public void initTestSetup(out double at4Nom, double initialGriffinLvl)
@@ -236,6 +329,14 @@
             SelfTestUtils.SetAlum2Isolation();
         }
 
+        /// <summary>
+        /// Adjust AT4 and the RF generator level toward the desired detector voltage.
+        /// The final settings are not handed back, so restore the drive before calling again
+        /// with the same starting values.
+        /// </summary>
+        /// <param name="at4Setting">setting AT4 holds on entry; corrections are relative to it</param>
+        /// <param name="desiredVoltage">detector voltage to adjust to</param>
+        /// <param name="initialGriffinLvl">RF generator level on entry</param>
         public void AdjustAlum1RfDet( double at4Setting, double desiredVoltage, double initialGriffinLvl )
         {
             string s;
